Callers who use plain strings and an int to get the next sequence number always hand the script 0 as the starting number. If the script leaves that slot untouched, they get 0 back and cannot tell it from a 0 the script really set. Only callers who wrap everything in Field types can choose another starting number.

Let plain-value callers supply the starting number themselves and get the resulting sequence number back. Existing calls, from any .NET language, must keep compiling and must keep starting from 0. The comments should say what the starting number means for callers and handlers.

The class offers two ways to run the script. One takes Field types, with the sequence number as a ref Field<int>. The other takes three strings and an out int, wraps them, and passes them to the first. The gap is in the second: its local seqNum is set to 0 before the call, and the comment beside it says outright that the script is always handed 0 in slot 3. The caller has no say in that.

This matters because slot 3 carries a value in both directions. The header describes the Field overload as marshalling four values, running the script and reading slot 3 back. If the script exits without assigning a number, whatever went in comes back out. With 0 going in, an untouched slot and a genuine 0 look the same to a plain caller. Whether this script ever takes such a path has to be checked in the dictionary, but the .NET side should not hide the difference.

Take work order "WO100", item "GEAR" and parent "FRAME". Today, if the script leaves slot 3 alone, the out argument ends up as 0, and if the script writes 0 it also ends up as 0. With a starting number of -1, the first case gives -1 and the second gives 0. If the script writes 7, the answer is 7 under both the present and the new code, because the starting number only survives when nothing replaces it.

The obvious shape would be to turn the out parameter into ref. That breaks every C# caller that writes out at the call site, and C# does not allow two overloads that differ only in ref against out, so the two forms cannot stand side by side under one name. The starting number therefore has to come in as an ordinary int, with the result as the return value.

Next I consider giving that form the name Invoke as well. C# accepts it, since a by-value int and an out int are different signatures. Visual Basic does not mark ByRef at the call site, though, so an existing call with three strings and an Integer variable could become ambiguous there. Overloads that differ only this way are also not CLS-compliant. A separate name, InvokeWithStart, avoids both problems and tells the reader what is special about the call.

I put the wrapping in InvokeWithStart and let the out overload call it with 0. That leaves one place that turns plain values into fields, and the out overload becomes a statement of its default. Its signature stays as it is, and the same three strings and the same 0 reach the Field overload, so current callers get what they get now. The singleton is exposed through a GetNextWipSeqNum property on the suite's procedures, so the new method is reachable there with no further wiring.

I do not add a range check on the starting number. A negative value is the natural marker for a slot that was never filled, and the Field overload takes any int by its signature. Nor do I interpret the result: InvokeWithStart returns the number as it comes back and leaves it to the caller to compare it with the one passed in. Picking a marker on the caller's behalf would mean guessing which numbers the script can legitimately produce.

Handlers are affected in one small way. A handler attached before the procedure reads slot 3 through outParam4, and until now a plain call always showed 0 there. With the new entry point it should show the caller's starting number. Setting outParam4 writes to the argument array, so such a handler can replace the starting number, and a caller comparing against its own marker should know that. I say so in that property's summary. Nothing in the property's code has to change.

The other comments need care too. The header says the plain overload wraps the values and delegates to the Field overload, which stops being accurate once the wrapping moves. The summary on the Field overload explains when SeqNum is updated but is silent on the value it holds on entry, and that is precisely what the new method relies on, so it belongs there.

A test should pin down four things, probably with a handler attached before the procedure to observe slot 3. The out overload still presents 0. InvokeWithStart with -1 presents -1. When the script assigns a number, both forms return it. When the script leaves the slot alone, InvokeWithStart returns the starting number. The last depends on the runtime keeping the incoming value for this parameter; if the dictionary declares it as output only, the runtime may clear it first, so that needs checking against a real dictionary.

@@ -2,9 +2,11 @@
  * Calls the dictionary procedure Get_Next_WIPSeqNum from .NET through the shared _Instance. The
  * procedure takes three read-only strings in order WoNum, Item and Parent, and returns an int
  * sequence number in the fourth slot. The Field overload marshals the four values into an Argument
- * array, runs the script and reads slot 3 back. The plain overload wraps the values and delegates
- * to it. Handlers attached before or after the procedure see the same four slots through
- * InvokeEventArgs, and only the sequence number can be changed there.
+ * array, runs the script and reads slot 3 back. InvokeWithStart takes plain values, including the
+ * number that slot 3 holds before the script runs, wraps them and delegates to the Field overload.
+ * The plain overload calls InvokeWithStart with a starting number of 0. Handlers attached before or
+ * after the procedure see the same four slots through InvokeEventArgs, and only the sequence number
+ * can be changed there.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,8 @@
 		/// The index order 0 to 3 must match both the procedure's parameter order and the indexes
 		/// InvokeEventArgs reads. The input fields are never written back. SeqNum is updated from
 		/// args[3] only when it is not anchored.
+		/// The value SeqNum holds on entry is the starting number in slot 3, so it is also what
+		/// comes back when the script leaves that slot alone.
 		/// </summary>
 		public void Invoke(FieldReadOnly<string> WoNum, FieldReadOnly<string> Item, FieldReadOnly<string> Parent, ref Field<int> SeqNum)
 		{
@@ -98,19 +102,41 @@
 		}
 		
 		/// <summary>
-		/// Plain-value entry point for callers who do not use Field types. The strings are wrapped
-		/// as read-only fields and passed to the Field overload.
+		/// Plain-value entry point for callers who do not use Field types and do not need to
+		/// choose the starting number. A result of 0 can mean that the script set 0 or that it
+		/// set nothing; use InvokeWithStart to tell the two apart.
 		/// </summary>
 		public void Invoke(string WoNum, string Item, string Parent, out int SeqNum)
+		{
+			// SeqNum is an out parameter, so the script is always handed 0 as the starting value
+			// in slot 3.
+			SeqNum = InvokeWithStart(WoNum, Item, Parent, 0);
+		}
+		
+		/// <summary>
+		/// Plain-value entry point for callers who choose the starting number. The strings are
+		/// wrapped as read-only fields and passed to the Field overload.
+		/// It is not named Invoke because it would differ from the plain overload only in how the
+		/// int is passed, which is not CLS-compliant and can be ambiguous outside C#.
+		/// </summary>
+		/// <param name="WoNum">Passed to the script in slot 0.</param>
+		/// <param name="Item">Passed to the script in slot 1.</param>
+		/// <param name="Parent">Passed to the script in slot 2.</param>
+		/// <param name="StartSeqNum">
+		/// The number slot 3 holds before the script runs. Any int is accepted; a value the script
+		/// never produces, such as -1, shows whether a sequence number was set.
+		/// </param>
+		/// <returns>
+		/// The number in slot 3 after the call, which is StartSeqNum when nothing replaced it.
+		/// </returns>
+		public int InvokeWithStart(string WoNum, string Item, string Parent, int StartSeqNum)
 		{
 			FieldReadOnly<string> woNum = WoNum;
 			FieldReadOnly<string> item = Item;
 			FieldReadOnly<string> parent = Parent;
-			// SeqNum is an out parameter, so the script is always handed 0 as the starting value
-			// in slot 3.
-			Field<int> seqNum = 0;
+			Field<int> seqNum = StartSeqNum;
 			Invoke(woNum, item, parent, ref seqNum);
-			SeqNum = seqNum;
+			return seqNum;
 		}
 		
 		public class InvokeEventArgs : ProcedureEventArgs
@@ -153,6 +179,8 @@
 			/// <summary>
 			/// The only writable property: setting it updates args[3], so a handler can change the
 			/// sequence number carried in the argument array.
+			/// In a handler attached before the procedure this is the caller's starting number,
+			/// and setting it replaces that number.
 			/// </summary>
 			public virtual int outParam4
 			{
